When the resend email popup closes, nothing records whether the close command ran or the page simply disappeared, though the first gives Cancel and the second OK. Debug builds should show which route ended the dialog, including repeated closes, so a surprising result can be explained.

The popup can finish in two ways. ClosePopup sets Result to false, sets m_Cancelled and completes the dialog with Cancel. OnDisappearing, when m_Cancelled is not set, sets Result to true and completes with OK. So any disappearance the command did not cause counts as a confirmation, and the calling view model, which reads popup.Result, gets only a bool. Neither route leaves a trace, so an unexpected true is hard to explain afterwards.

The order of events matters as well. Taps on the card and on the layout around it both run the command, so two quick taps may well call ClosePopup twice. A command arriving after the page has already reported OK would turn Result back to false. I want the trace to expose both cases, so each closing line is written before the fields are overwritten and carries the values they held. Guarding against the second call would change behaviour, and it should first be clear that it happens.

Take a popup whose Result is still false. One tap today silently yields Result false and Cancel; with the trace it also writes a line with "cancelled before: False, Result was False". A second tap writes "cancelled before: True". If the page disappears without the command, Result still becomes true and OK is still reported, now with a line saying so. If a command follows that, its line shows "cancelled before: False, Result was True", which identifies the late cancel. A disappearance after a cancel gets its own line, so the normal sequence reads completely.

I use Debug.WriteLine behind a small helper marked Conditional for DEBUG, so release builds neither write nor format anything. The popup's message text stays out of the output because it may contain an email address. A test should pin down that Result and the reported dialog result are the same as before on both routes; the wording of the trace need not be fixed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -75,8 +76,13 @@
             // close page
             if (!m_Cancelled)
             {
+                LogDialog($"disappearing without the close command (Result was {Result}), reporting OK");
                 Result = true;
                 CompleteDialogAsync(PopupDialogResult.OK);
+            }
+            else
+            {
+                LogDialog("disappearing after the close command, nothing more to report");
             }
 
             // call base
@@ -88,10 +94,22 @@
         /// </summary>
         private void ClosePopup()
         {
+            // Logged before the fields change, so a repeated or late close can be recognised.
+            LogDialog($"close command (cancelled before: {m_Cancelled}, Result was {Result}), reporting Cancel");
             Result = false;
             m_Cancelled = true;
             // Taps on the card and on the transparent layout around it both run this command.
             CompleteDialogAsync(PopupDialogResult.Cancel);
         }
+
+        /// <summary>
+        /// Write a debug line about how the popup ends. Leave the message text out of it,
+        /// as that may contain an email address.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDialog(string text)
+        {
+            Debug.WriteLine($"{nameof(ResendEmailPopupPage)}: {text}");
+        }
     }
 }
